The menu tests only check ordinary values on the status and store screens. Every best time tested is under a few minutes, so the hours field of the time label is never anything but 00. Nothing checks a time that lands exactly on a whole minute or hour, or one under a second. Nothing checks a player with an empty wallet either, on the status screen or at the store. These are the values where a time format or a price comparison usually slips. They should be pinned down, so that a mistake there fails a test instead of reaching players.

The status tests check only a few times. The main status fact saves 125.5 s and 61.25 s and expects "00:02:05 50" and "00:01:01 25". A level with no record shows "00:00:00 00". The RecordTime theory uses a single value, 99.75 s, shown as "00:01:39 75" when cleared and zeroed when not. In every one of these the hours field is 00 and the minutes are small. A formatter that takes minutes as the whole time divided by 60 without wrapping at 60 would pass all of them. So would one that ignores the hours, or one that drops the leading zero at a round minute. Only inputs at or past the boundaries separate a correct format from these near misses.

The store theory BuyAtTheExactPriceOrOneShort has the same gap from the other side. It checks a wallet equal to the drink's price and one a coin short. It never checks a wallet of nothing, where the comparison should still refuse, show text 16 and leave the count at 0. The status screen is never opened with 0 money at all. So the test never shows that "0" and "x0" appear instead of a blank label.

I will extend the existing tests rather than write a separate formatting test against the component. The tests in this file work through the scene: they save prefs in Open's lambda, open the menu and read labels through the harness. Keeping that path means the new cases also cover how the status scene reads the clear and time keys back from prefs. Going through the scene is slower than a direct call, but it matches how every other expectation here is built.

For the time format, the RecordTime theory gains a time parameter, and the saved float becomes that parameter instead of the fixed 99.75f. Its rows keep the two existing cases and add four. The value 0.5 s should give "00:00:00 50", a fraction with nothing else. The value 60 s should give "00:01:00 00", the first carry into minutes. The value 3599.75 s should give "00:59:59 75", the last moment before an hour. The value 3600 s should give "01:00:00 00", the carry into hours. I chose every fraction as a quarter or a half, so each is exact as a float. A hundredths digit can then not round to 74 or 49 and make the test flaky. The comment above the theory and the one inside it said the time showed only when cleared, with 99.75 as the example, so both are rewritten to match the rows.

The main status fact also gains a level with more than an hour of time. It saves clearWoodsplitting_0 as 1 and timeWoodsplitting_0 as 3725.5 s. It then expects "01:02:05 50" on Record(WoodSplitting)/Label(Level1): 3600 plus 120 plus 5, with 50 hundredths. Under the present lines that label is never read. With this case a non-zero hour is checked alongside minutes and seconds in the same label, which the theory's 3600 s case alone does not do. I use level 0 of that stage so that Tower's Level1 remains the level with no saved record. The comment on the time format gains this example.

For the empty wallet, a new fact opens the status screen with money 0 and no items. It expects "0" for Label(Money) and "x0" on all four item counters. It also expects all zeros on two record labels, since nothing is cleared. The store theory gains a row with money 0 and bought false. Its assertions already cover the refused path: the wallet stays 0, the drink count stays 0, the message window opens and the text is row 16. No new assertion is needed there. Its two comments now name the empty wallet case as well.

An example of the difference: with time 3600 and clear 1, the present theory has no such row and never shows an hour. Under the new rows the label must read "01:00:00 00". A formatter producing "00:60:00 00" would now fail. With money 0 at the store, nothing is tested today. Under the new row, tapping Button(Drink) must leave playMoney at 0 and open the message window.

No existing check is loosened. The two original RecordTime rows keep their values and expected strings, and only gain the explicit 99.75f. The status fact's other assertions are untouched. Renaming nothing public keeps the file's callers as they are, because the only signature that changes is a test method's parameters.

@@ -339,14 +339,16 @@
 			Assert.Equal (new[] { 2, 1, 0, 0 }, PlayData.instance.inventory);
 		}
 
-		// OnClickBuy: a price equal to the wallet buys and leaves 0; one short shows text 16.
+		// OnClickBuy: a price equal to the wallet buys and leaves 0; one short, or an empty
+		// wallet, shows text 16.
 		[Theory]
 		[InlineData (130, true)]
 		[InlineData (129, false)]
+		[InlineData (0, false)]
 		public void BuyAtTheExactPriceOrOneShort (int money, bool bought)
 		{
-			// 130 is the drink's price, so the first case pays exactly the wallet and the second
-			// is one short.
+			// 130 is the drink's price, so the first case pays exactly the wallet, the second
+			// is one short and the third has nothing at all.
 			Open ("Button(Shop)", money);
 			h.Run ("tap Button(Drink)");
 			// A refused buy leaves both the wallet and the count unchanged and opens the message
@@ -368,13 +370,16 @@
 				PlayerPrefs.SetFloat ("timeTraining_0", 125.5f);
 				PlayerPrefs.SetInt ("clearWoodsplitting_1", 1);
 				PlayerPrefs.SetFloat ("timeWoodsplitting_1", 61.25f);
+				PlayerPrefs.SetInt ("clearWoodsplitting_0", 1);
+				PlayerPrefs.SetFloat ("timeWoodsplitting_0", 3725.5f);
 				PlayerPrefs.SetInt ("inventoryItem1", 3);	// rope
 				PlayerPrefs.SetInt ("inventoryItem4", 7);	// choco
 			});
 			// Times show as hours:minutes:seconds and then hundredths: 125.5 s is 2 min 5 s with
-			// 50, and 61.25 s is 1 min 1 s with 25.
+			// 50, 61.25 s is 1 min 1 s with 25, and 3725.5 s is 1 h 2 min 5 s with 50.
 			Assert.Equal ("00:02:05 50", Harness.Label ("Record(TrainingGym)/Label(Level1)"));
 			Assert.Equal ("00:01:01 25", Harness.Label ("Record(WoodSplitting)/Label(Level2)"));
+			Assert.Equal ("01:02:05 50", Harness.Label ("Record(WoodSplitting)/Label(Level1)"));
 			// A level with no saved record shows all zeros.
 			Assert.Equal ("00:00:00 00", Harness.Label ("Record(Tower)/Label(Level1)"));
 			Assert.Equal ("1234", Harness.Label ("Label(Money)"));
@@ -387,18 +392,37 @@
 			Assert.Equal (11, EngineHost.AllObjects.Count (o => o.GetComponent<RecordTime> () != null));
 		}
 
-		// RecordTime: a stored time shows only once that level is cleared.
+		[Fact]
+		public void StatusShowsAnEmptyWalletAndNoItemsAsZeros ()
+		{
+			// A wallet of 0 and no saved items show as 0 and x0, not as blanks.
+			Open ("Button(Status)", 0);
+			Assert.Equal ("0", Harness.Label ("Label(Money)"));
+			foreach (string item in new[] { "Belay", "Rope", "Choco", "Drink" })
+				Assert.Equal ("x0", Harness.Label ("Label(" + item + "Counter)"));
+			// With nothing cleared, the level labels show all zeros.
+			Assert.Equal ("00:00:00 00", Harness.Label ("Record(TrainingGym)/Label(Level1)"));
+			Assert.Equal ("00:00:00 00", Harness.Label ("Record(Watchman)/Label(Level1)"));
+		}
+
+		// RecordTime: a stored time shows only once that level is cleared, carried over into
+		// minutes and hours at the boundaries.
 		[Theory]
-		[InlineData (1, "00:01:39 75")]
-		[InlineData (0, "00:00:00 00")]
-		public void RecordTimeShowsTheTimeOnlyWhenCleared (int clear, string shown)
+		[InlineData (1, 99.75f, "00:01:39 75")]
+		[InlineData (0, 99.75f, "00:00:00 00")]
+		[InlineData (1, 0.5f, "00:00:00 50")]
+		[InlineData (1, 60f, "00:01:00 00")]
+		[InlineData (1, 3599.75f, "00:59:59 75")]
+		[InlineData (1, 3600f, "01:00:00 00")]
+		public void RecordTimeShowsTheTimeOnlyWhenCleared (int clear, float time, string shown)
 		{
 			Open ("Button(Status)", saved: () => {
 				PlayerPrefs.SetInt ("clearWatchman_0", clear);
-				PlayerPrefs.SetFloat ("timeWatchman_0", 99.75f);
+				PlayerPrefs.SetFloat ("timeWatchman_0", time);
 			});
-			// 99.75 s shows as 00:01:39 75 only when the clear flag is 1; with 0, the stored time
-			// is ignored.
+			// The time shows only when the clear flag is 1, with whole minutes and hours carried
+			// over and the fraction as hundredths: 99.75 s is 00:01:39 75, 60 s is 00:01:00 00
+			// and 3600 s is 01:00:00 00; with 0, the stored time is ignored.
 			Assert.Equal (shown, Harness.Label ("Record(Watchman)/Label(Level1)"));
 		}
 
